When a skill slot has no skill to show, it should still display its no-skill name. Today that name is written to the name label, but the label is never switched on. If the label is inactive at that point, the slot shows only the fallback icon and no text. A slot with a real skill does switch its label on, so the two cases disagree. Make the no-skill name visible for weapon, shield and friend slots whatever state the label was in. Icons, texts, the frame, description handling and slots without a name label must stay as they are.

SetInfo has two outcomes, and they treat the name label differently. When a master record is found, the code activates the GameObject of m_labelName and then assigns the converted NameKey. When there is no record, it picks an icon and a text key by item type and assigns only the text. The comment in the weapon case even states that the label is not reactivated there. So whether the no-skill name can be seen depends on the state the label was already in, which this method does not control on that path.

Assigning text to a UILabel on an inactive GameObject changes the stored string but draws nothing. The player then sees a weapon, shield or friend icon with an empty space beside it, although the code has just chosen a message for exactly that situation. The label could be inactive because the prefab was saved that way or because some other script turned it off; which of these happens in practice still has to be checked. The record path clearly does not trust the label to be active, and the no-record path has no better reason to.

This path is an ordinary one. The confirm panel calls SetInfo with skill ID 0 for its weapon, shield and friend slots, and the friend list item passes type 0 when it has no item record. Those calls probably mean an empty slot or an item without a skill, which is just when the no-skill name is wanted.

The smallest repair would be a SetActive(true) beside each of the three text assignments. That triples the same pair of statements and leaves the next item type free to omit one of them, which is how the two paths differ now. I would rather let the type branches decide only what differs, namely the icon and the text key, and show the name once after them. Since noSkillNameKey is declared without a value, the compiler also insists that every branch chooses a key.

The activate-then-assign pair already stands twice in the record path, for the name and for the description. I move it into a small private helper, ShowLabel, and use it in all three spots, so that giving a label text always means making it visible. The helper takes text that is already converted, and the null checks stay at the call sites. That way ConvertText is still called only when there is a label to fill, exactly as now, and a prefab without a name or description label keeps working.

Take a name label that starts inactive and a call whose ID has no record, with an item type equal to JOB_WEAPON. Under the present lines the icon becomes ui_dg_sk_weapon00, the label receives the converted TX_MAP_NO_SKILL_WEAPON, and its GameObject stays inactive, so no name appears. Under the new lines the icon and the text are the same, but the label is activated first and the name can be seen. With item type 0, presumably neither the weapon nor the shield value, the icon is ui_dg_sk_friend00 and the text comes from TX_MAP_NO_SKILL_FRIEND; again only the activation is new.

If the label is already active, SetActive(true) leaves it as it is, so slots that look right today do not change. One thing a caller could notice is that a name label deliberately switched off before a no-record call now comes back on. The record path already does this, so I doubt anything relies on the opposite, but a quick search for code that toggles that label is worthwhile. An inactive parent object would still hide the label, and that is properly the business of whoever owns the parent. The frame is still disabled after the name is set, and the description is not activated on this path.

A test should deactivate the name label, call SetInfo without a record once for each of the three type cases, and check that the label is active with the expected icon and text. It should also cover a null name label, and a slot that goes from a real skill to none and back, confirming that the frame and description follow while the name stays visible. The header comment needs a sentence on activation, and the remark about not reactivating the label has to go because it becomes false.

@@ -2,7 +2,8 @@
  * Fills one skill slot. A skill ID that resolves to a master record shows the record's icon, a
  * frame tinted by its target color, and the localized name and description. Any other ID shows an
  * icon and a no-skill name chosen by item type, and hides the frame and description. The name and
- * description labels are optional and checked for null. Awake copies the icon's prefab sprite name
+ * description labels are optional and checked for null. A label that is given text is also
+ * activated, with or without a record. Awake copies the icon's prefab sprite name
  * into INVALID_SKILL_ICON.
  */
 using UnityEngine;
@@ -56,38 +57,33 @@
 			m_spriteFrame.enabled = true;
 			// TargetColorNo is passed as an int to the shared block color table.
 			m_spriteFrame.color = Singleton<AcBlockColorDefineGui>.Instance.GetBlockColor((int)record.TargetColorNo);
-			if (m_labelName != null)
-			{
-				m_labelName.gameObject.SetActive(true);
-				m_labelName.text = AcGameUtility.ConvertText(record.NameKey);
-			}
-			if (m_labelInfo != null)
-			{
-				m_labelInfo.gameObject.SetActive(true);
-				m_labelInfo.text = AcGameUtility.ConvertText(record.InfoKey);
-			}
+			if (m_labelName != null) ShowLabel(m_labelName, AcGameUtility.ConvertText(record.NameKey));
+			if (m_labelInfo != null) ShowLabel(m_labelInfo, AcGameUtility.ConvertText(record.InfoKey));
 		}
 		else
 		{
 			// Weapon and shield types get their own icon and text, and every other type falls back
 			// to the friend icon and text.
+			string noSkillNameKey;
 			if (aItemType == (uint)DG.Tostran.JobType.JOB_WEAPON)
 			{
 				m_spriteIcon.spriteName = "ui_dg_sk_weapon00";
-				// m_labelName is optional, as in the branch above, and it
-				// is not reactivated here.
-				if (m_labelName != null) m_labelName.text = AcGameUtility.ConvertText("TX_MAP_NO_SKILL_WEAPON");
+				noSkillNameKey = "TX_MAP_NO_SKILL_WEAPON";
 			}
 			else if (aItemType == (uint)DG.Tostran.JobType.JOB_SHIELD)
 			{
 				m_spriteIcon.spriteName = "ui_dg_sk_shield00";
-				if (m_labelName != null) m_labelName.text = AcGameUtility.ConvertText("TX_MAP_NO_SKILL_SHIELD");
+				noSkillNameKey = "TX_MAP_NO_SKILL_SHIELD";
 			}
 			else
 			{
 				m_spriteIcon.spriteName = "ui_dg_sk_friend00";
-				if (m_labelName != null) m_labelName.text = AcGameUtility.ConvertText("TX_MAP_NO_SKILL_FRIEND");
+				noSkillNameKey = "TX_MAP_NO_SKILL_FRIEND";
 			}
+			// m_labelName is optional, as in the branch above, and the no-skill name has to be
+			// visible even if the label was inactive before this call.
+			if (m_labelName != null) ShowLabel(m_labelName, AcGameUtility.ConvertText(noSkillNameKey));
+
 			// Both no-record cases hide the frame and description.
 			m_spriteFrame.enabled = false;
 
@@ -98,6 +94,20 @@
 		}
 	}
 	#endregion //Public Function
+
+	#region Private Function
+	/// <summary>
+	/// ラベルを有効にして文字列を表示
+	/// </summary>
+	/// <param name="aLabel">対象ラベル</param>
+	/// <param name="aText">表示する文字列</param>
+	private static void ShowLabel(UILabel aLabel, string aText)
+	{
+		// Text on an inactive label is not drawn, so both always go together.
+		aLabel.gameObject.SetActive(true);
+		aLabel.text = aText;
+	}
+	#endregion //Private Function
 
 	#region MonoBehaviour Functions
 	/// <summary>
